A played food card always flies to the same hard-wired spot: position (0, 22, -22), tilted -45 degrees, scaled to 0.8 by 1 by 0.8. A returning selected card always lifts half a unit up and toward +z. The easing speed is also fixed in code. Any scene with a different camera or table layout needs the script rewritten to look right. These values should be adjustable per card in the Unity inspector. The defaults must keep today's behaviour exactly. A speed that would leave the cards frozen should not be accepted.

Today `OnTable` builds its target inside the method: a rotation from `Quaternion.Euler( new Vector3(-45, 0, 0) )`, a position of `new Vector3(0, 22, -22)` and a scale of `new Vector3(0.8f, 1, 0.8f)`. Every frame it lerps the transform toward them by `Time.deltaTime * speed`. `CardSelected` also hard-codes its lift. It copies `originalPosition` and adds `0.5f` to `y` and to `z` in two separate statements. `speed` is a private `int` set to 10, so nothing about the motion can be tuned without editing the script. This is the file's own job: the card's layout and feel. It is not a generic concern.

The table pose in particular is tied to one camera placement. The class summary says a played card "lifts toward the camera", and those absolute world coordinates only mean that for one camera. The dealt pose, by contrast, is already dynamic. `BeingDealt` receives it from outside and stores it in `originalPosition` and `originalRotation`. So the table pose is the part that stays hard-coded.

I want serialized fields so designers can set these values in the inspector. The fields are `tablePosition`, `tableEulerAngles`, `tableScale` and `selectedLiftOffset`, and `speed` becomes a serialized `float`. I use `[SerializeField] private` rather than public fields. That keeps the class's public surface the same: callers still only use `Selected()` and `SetState(...)`, and `OnMouseDown` and the other accessors are untouched. Storing Euler angles rather than a `Quaternion` keeps the inspector readable and matches how `OnTable` already builds its rotation. I also considered passing the table pose in through `BeingDealt`, the way the dealt pose arrives. That would change a public signature that the dealer probably calls, and the table pose is a per-scene setting, not a per-deal one. Inspector fields fit better.

The field initializers carry exactly today's numbers: (0, 22, -22), (-45, 0, 0), (0.8, 1, 0.8), a lift of (0, 0.5, 0.5), and a speed of 10. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. Existing cards therefore keep behaving as before. Changing `speed` from `int` to `float` is harmless, because it is only ever multiplied by `Time.deltaTime`, which is already a float.

In `CardSelected`, the two component additions collapse into `originalPosition + selectedLiftOffset`. For a card dealt at (2, 0, -5), the old lines give a target of (2, 0.5, -4.5). The new line with the default offset gives the same (2, 0.5, -4.5), because the offset's x is 0. With an offset of (0, 1, 0), the card rises straight up to (2, 1, -5) instead. The comment there still describes the default and has to say that the offset now comes from a field.

The speed needs a guard. `Vector3.Lerp` and `Quaternion.Lerp` clamp their `t` to between 0 and 1. At speed 10 and a 0.016 second frame, `t` is 0.16, so the card eases in over several frames. At speed 200, `t` would be 3.2, clamped to 1, and the card simply snaps. That is odd but works. At speed 0 or below, `t` clamps to 0 and the card never moves in any state, which the inspector should not allow. An `OnValidate` that raises `speed` to at least 1 handles this in the editor, before play starts. I leave the pose vectors unclamped. A negative scale or an unusual table position is a deliberate layout choice, not a broken value.

Nothing else has to change. `InHand` already lerps with `speed`, so it picks up the tunable value automatically. The locking and unlocking loops and the state switch in `Update` do not touch any of these values. I also extend the class summary with one sentence, so readers know the table pose, the lift and the speed live in the inspector.

A test should check three things. First, with default fields, a card put `OnTable` converges to (0, 22, -22) with an x rotation of -45 and a scale of (0.8, 1, 0.8). Second, a card in `CardSelected` converges to its dealt position plus (0, 0.5, 0.5). Third, after changing `tablePosition` on one card, only that card heads to the new spot. A separate editor check should set `speed` to 0 and confirm it reads back as 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One of five tagged food cards: InHand rests at its dealt pose, OnTable lifts toward the camera
-/// and locks the other four, CardSelected returns it.
+/// and locks the other four, CardSelected returns it. The table pose, the lift of a returning card
+/// and the easing speed are set per card in the inspector.
 /// </summary>
 public class FoodCardBehavior : MonoBehaviour {
 
@@ -16,7 +17,16 @@
 	
 	private bool mouseClicked = false;
 	
-	private int speed = 10;	
+	// How quickly the card eases toward its target pose; scaled by Time.deltaTime each frame.
+	[SerializeField] private float speed = 10f;
+	
+	// Pose a played card lerps to while it is on the table.
+	[SerializeField] private Vector3 tablePosition = new Vector3(0, 22, -22);
+	[SerializeField] private Vector3 tableEulerAngles = new Vector3(-45, 0, 0);
+	[SerializeField] private Vector3 tableScale = new Vector3(0.8f, 1, 0.8f);
+	
+	// How far a selected card rises from its dealt position while it turns back.
+	[SerializeField] private Vector3 selectedLiftOffset = new Vector3(0, 0.5f, 0.5f);
 	
 	private bool _cardLocked = true;
 	private bool _cardPlayed = false;
@@ -35,6 +45,13 @@
 		originalScale = 	gameObject.GetComponentInChildren<Transform>().localScale;
 	} //end of Start
 	
+	// Keeps inspector values usable
+	void OnValidate ()
+	{
+		// Lerp clamps its t to 0..1, so a speed of zero or less would freeze the card in place.
+		speed = Mathf.Max(1f, speed);
+	} //end of OnValidate
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -166,10 +183,10 @@
 			}
 		}
 		
-		//this defines our little 3D movement
-		Quaternion newRot		= Quaternion.Euler( new Vector3(-45, 0, 0) );
-		Vector3 newPos 			= new Vector3(0, 22, -22);		
-		Vector3 newScale 		= new Vector3(0.8f, 1, 0.8f);
+		//this defines our little 3D movement, taken from the table pose set in the inspector
+		Quaternion newRot		= Quaternion.Euler( tableEulerAngles );
+		Vector3 newPos 			= tablePosition;
+		Vector3 newScale 		= tableScale;
 		
 		//we are lerping the position, rotation, and scale
 		transform.position 		= Vector3.Lerp( transform.position, newPos, Time.deltaTime * speed 	);
@@ -186,10 +203,8 @@
 		particle.GetComponent<ParticleSystem>().Stop();
 		
 		//I figured a card back spinning would probably look annoying so it rises up first
-		Vector3 newPos = originalPosition;
-		// Half a unit up and toward +z so the card lifts clear while it turns back.
-		newPos.y = newPos.y + 0.5f;
-		newPos.z = newPos.z + 0.5f;
+		// Offset by the lift (half a unit up and toward +z by default) so the card lifts clear while it turns back.
+		Vector3 newPos = originalPosition + selectedLiftOffset;
 		
 		//switcing back to default values
 		transform.position 		= Vector3.Lerp( transform.position, newPos, Time.deltaTime * speed 			);
